The three style palettes are plain lists of nine colours that only make sense if you count positions against the StyleColor members. Nothing in the palettes says which colour is the border and which the text. Adding or moving a member silently shifts colours, or makes some lookups throw. The hot and pressed colours are also written out three times, although they are meant to be the same in every style.

Make each palette say which colour is which, independent of member order, and keep the shared colours in one place. Every existing lookup must return exactly the colour it returns now.

The palettes are three Color arrays, blue, silver and black, each with nine unnamed entries. GetColor picks an array by style and indexes it with the integer value of the StyleColor member. The link between a colour and its meaning is therefore only a position: the third entry is the border because Border happens to be the third member. The doc comment on the enum has to warn the reader about this, which is a sign that the structure itself does not carry the meaning.

The danger is concrete. Suppose someone inserts a member between Border and BackBegin. BackBegin then has the value 4, and a blue lookup for it returns 175, 210, 255, which is the BackEnd colour, instead of 227, 239, 255. Everything up to HotEnd and PressedBegin slides along by one in the same way. PressedEnd becomes 9 and throws IndexOutOfRangeException, because the arrays end at index 8. The compiler accepts all of this without a word.

The second weakness is duplication. The last four colours, 255, 245, 204 and 255, 219, 117 for hot, then 252, 151, 61 and 255, 184, 94 for pressed, stand in all three arrays. The comment says they are identical so that hot and pressed items look the same in every style. That is an intention kept by hand: adjusting the hot gradient means three matching changes, and missing one makes a single style drift.

I want a small private type that represents one palette. It takes the five colours that really differ between the styles and holds the four shared ones itself. The three palettes then become three short declarations, and what is common to them is stated once. It can stay nested and private inside StyleColors, because the rest of the program only needs GetColor and the role methods.

For construction I use a constructor with named arguments. Five parameters of the same type passed by position would only move the counting problem from the arrays to the argument list. With light, dark, border, backBegin and backEnd written beside their values, the declaration reads as a table. An object initializer would name the entries as well, but a forgotten one would quietly stay as the empty colour. A missing constructor argument does not compile. Named arguments do need a compiler that knows C# 4, which the project's build probably has.

I consider two lighter ways. Giving the enum members explicit numbers would stop a reorder from shifting values, but the arrays would stay anonymous and the shared colours would still be repeated. A dictionary keyed by StyleColor would name the entries, but it would need the shared pairs merged into three instances and would fail with a different exception for an unknown key. A type with fields and a switch is plainer than both.

The lookup becomes an indexer on the palette that switches over the StyleColor members. GetColor keeps its signature and its choice of style, including the default branch that leads to the blue palette. Only the cast to an integer disappears from its three returns. Callers such as the tab control, the title bar renderer and the menu painter reach these colours through the public methods, so none of them has to change.

Take the silver style and StyleColor.Border. Under the present lines the member's value is 2 and silver[2] is 164, 168, 176. Under the new lines the silver palette is built with border set to 164, 168, 176 and the switch returns that field. For the black style and StyleColor.HotEnd, the array gives index 6, which is 255, 219, 117. The new palette returns the shared hot end, which is the same value. What a caller receives does not differ.

An undefined value needs a decision. Today a cast such as (StyleColor)9 throws IndexOutOfRangeException, and so does a negative one, because the array rejects the index. The switch needs a default branch, and returning some fallback colour there would hide a mistake that now shows itself. ArgumentOutOfRangeException would be the more usual type, but I keep IndexOutOfRangeException, built without a message of my own, so that nothing depending on the present failure sees a difference.

That default branch also covers the one thing the compiler will not check for me. If someone adds a StyleColor member and forgets to give it a case, looking it up throws at once. That is better than today, where an inserted member quietly receives its neighbour's colour and disturbs all the members behind it. Existing members can no longer be affected by a new one.

Initialization order deserves a thought, since static fields are set in textual order within a type. If the shared hot and pressed colours were fields of StyleColors placed after the palettes, a palette that copied them while being built would see empty colours. I avoid this by making them static fields of the nested type and reading them only during a lookup. The runtime sets them before any access to them, wherever the nested class stands in the outer one.

The comments have to follow. The header says that the enum order and the array order must match, and the enum says that inserting or reordering members shifts every lookup. Both become false. I replace them with the new rule, which is that the order has no effect on the colours and a new member needs an entry in the palette type. I leave the order of the members alone, so their numeric values stay what they are for any code that may use them.

While on the enum I add short remarks that group the members. One point is a real trap: Light is the darkest entry of the blue and silver palettes, 21, 66, 139 and 76, 83, 92, while it is white in the black one. A reader who trusts the name would guess wrong. Renaming the member would break callers, so a comment is the right remedy.

A test should pin the full table: for each of the three styles and each of the nine members, GetColor returns the colour that stands in the arrays now. Twenty-seven literal expectations are enough, and they would catch two swapped colours in a declaration as well as a wrong field in the switch. Beside that I would check that the hot and pressed members agree across the styles, that a style outside silver and black gives the blue colours, and that (StyleColor)9 still throws IndexOutOfRangeException.

@@ -2,8 +2,8 @@
  * Holds three fixed Office 2007 palettes and maps named roles (backgrounds, borders, separators,
  * grips, header gradients, tab text) onto their entries. ItemPainter fills rectangles with
  * gradients drawn from the same entries. Every lookup goes through StyleColors.GetColor, which
- * picks a palette by style and indexes it by the StyleColor value, so the enum order and the array
- * order must match. Many role methods are aliases of one entry; for instance DarkBackground,
+ * picks a palette by style and asks it for the entry by name, so the order of the StyleColor
+ * members does not matter. Many role methods are aliases of one entry; for instance DarkBackground,
  * GetControlBorder, StripeGradientEnd and GetLightBorderColor all return Border. ItemPainter picks
  * a begin/end pair from the button state and outlines only states other than Normal.
  */
@@ -27,20 +27,20 @@
     }
 
     /// <summary>
-    /// Entries of an Office 2007 palette.
+    /// Entries of a style's palette. StyleColors looks each one up by name, so the order of the
+    /// members does not affect the colours; a new member needs an entry in StyleColors.Palette.
     /// </summary>
     public enum StyleColor
     {
-        /// <summary>
-        /// Each member's numeric value is its index into every palette array. Inserting or
-        /// reordering members shifts every lookup, and a member past the ninth has no entry, so
-        /// GetColor throws IndexOutOfRangeException for it.
-        /// </summary>
+        // Text, borders and captions. The names do not describe a tone across the styles: Light is
+        // the darkest entry of the blue and silver palettes and white in the black one.
         Light,
         Dark,
         Border,
+        // The background gradient.
         BackBegin,
         BackEnd,
+        // The gradients of hot and pressed items, the same in every style.
         HotBegin,
         HotEnd,
         PressedBegin,
@@ -53,25 +53,27 @@
     public static class StyleColors
     {
         /// <summary>
-        /// Nine entries in StyleColor order. The last four (the hot and pressed pairs) are
-        /// identical in all three palettes, so hot and pressed items look the same in every style;
-        /// only the first five entries differ.
-        /// </summary>
-        private static readonly Color[] blue = {
-            Color.FromArgb(21, 66, 139), Color.FromArgb(101, 147, 207), Color.FromArgb(141, 178, 227),
-            Color.FromArgb(227, 239, 255), Color.FromArgb(175, 210, 255),
-            Color.FromArgb(255, 245, 204), Color.FromArgb(255, 219, 117),
-            Color.FromArgb(252, 151, 61), Color.FromArgb(255, 184, 94) };
-        private static readonly Color[] silver = {
-            Color.FromArgb(76, 83, 92), Color.FromArgb(111, 112, 116), Color.FromArgb(164, 168, 176),
-            Color.FromArgb(243, 244, 250), Color.FromArgb(200, 204, 211),
-            Color.FromArgb(255, 245, 204), Color.FromArgb(255, 219, 117),
-            Color.FromArgb(252, 151, 61), Color.FromArgb(255, 184, 94) };
-        private static readonly Color[] black = {
-            Color.FromArgb(255, 255, 255), Color.FromArgb(83, 83, 83), Color.FromArgb(145, 153, 164),
-            Color.FromArgb(240, 241, 242), Color.FromArgb(189, 193, 200),
-            Color.FromArgb(255, 245, 204), Color.FromArgb(255, 219, 117),
-            Color.FromArgb(252, 151, 61), Color.FromArgb(255, 184, 94) };
+        /// The entries in which the styles differ. The hot and pressed pairs are common to all
+        /// three and stand in Palette.
+        /// </summary>
+        private static readonly Palette blue = new Palette(
+            light: Color.FromArgb(21, 66, 139),
+            dark: Color.FromArgb(101, 147, 207),
+            border: Color.FromArgb(141, 178, 227),
+            backBegin: Color.FromArgb(227, 239, 255),
+            backEnd: Color.FromArgb(175, 210, 255));
+        private static readonly Palette silver = new Palette(
+            light: Color.FromArgb(76, 83, 92),
+            dark: Color.FromArgb(111, 112, 116),
+            border: Color.FromArgb(164, 168, 176),
+            backBegin: Color.FromArgb(243, 244, 250),
+            backEnd: Color.FromArgb(200, 204, 211));
+        private static readonly Palette black = new Palette(
+            light: Color.FromArgb(255, 255, 255),
+            dark: Color.FromArgb(83, 83, 83),
+            border: Color.FromArgb(145, 153, 164),
+            backBegin: Color.FromArgb(240, 241, 242),
+            backEnd: Color.FromArgb(189, 193, 200));
 
         public static Color GetColor(VisualStyle style, StyleColor color)
         {
@@ -80,11 +82,11 @@
             switch (style)
             {
                 case VisualStyle.Office2007Silver:
-                    return silver[(int)color];
+                    return silver[color];
                 case VisualStyle.Office2007Black:
-                    return black[(int)color];
+                    return black[color];
                 default:
-                    return blue[(int)color];
+                    return blue[color];
             }
         }
 
@@ -288,6 +290,65 @@
         public static Color InactiveCaptionColor(VisualStyle style)
         {
             return GetColor(style, StyleColor.Border);
+        }
+
+        /// <summary>
+        /// The palette of one style: five entries of its own, and the hot and pressed pairs that
+        /// every style shares, so that hot and pressed items look the same in all of them.
+        /// </summary>
+        private sealed class Palette
+        {
+            private static readonly Color hotBegin = Color.FromArgb(255, 245, 204);
+            private static readonly Color hotEnd = Color.FromArgb(255, 219, 117);
+            private static readonly Color pressedBegin = Color.FromArgb(252, 151, 61);
+            private static readonly Color pressedEnd = Color.FromArgb(255, 184, 94);
+
+            private readonly Color light;
+            private readonly Color dark;
+            private readonly Color border;
+            private readonly Color backBegin;
+            private readonly Color backEnd;
+
+            public Palette(Color light, Color dark, Color border, Color backBegin, Color backEnd)
+            {
+                this.light = light;
+                this.dark = dark;
+                this.border = border;
+                this.backBegin = backBegin;
+                this.backEnd = backEnd;
+            }
+
+            public Color this[StyleColor color]
+            {
+                get
+                {
+                    switch (color)
+                    {
+                        case StyleColor.Light:
+                            return light;
+                        case StyleColor.Dark:
+                            return dark;
+                        case StyleColor.Border:
+                            return border;
+                        case StyleColor.BackBegin:
+                            return backBegin;
+                        case StyleColor.BackEnd:
+                            return backEnd;
+                        case StyleColor.HotBegin:
+                            return hotBegin;
+                        case StyleColor.HotEnd:
+                            return hotEnd;
+                        case StyleColor.PressedBegin:
+                            return pressedBegin;
+                        case StyleColor.PressedEnd:
+                            return pressedEnd;
+                        default:
+                            // A value without an entry is a programming error; no colour stands in
+                            // for it.
+                            throw new System.IndexOutOfRangeException();
+                    }
+                }
+            }
         }
     }
 
